The input loop answers "unknown command" for every input it does not carry out. That covers "run 1.5", "run" with no frame count, "click now" and "hit Obstacle" typed in the logbook scene, even though those are real commands. There is also no way to find out from the prompt which commands exist or what arguments they take.

Wrong arguments should print the command's usage instead. A command used in a scene where it cannot work should say so and name the scene. A `help` command should list the commands, or describe one of them. Truly unknown input should still print "unknown command: …", and valid commands should behave exactly as they do now.

Today `Command` takes the split words and parses every word after the first as a float, using NaN for words that are not numbers. It then runs a `switch` on the first word, with a `when` guard on each case. Only if both the name and its guard match does it do the action, set the two axes from the second and third number, run the frames and return true. Anything else falls to `default` and returns false, and `Main` then prints "unknown command: " followed by the raw line.

The cause of the problem is that the guard is part of the case. A name that exists, given with bad arguments, cannot be told apart from a name that does not exist. The `hit` case is the clearest example. Its guard includes `shipHere`, which is true only while the active scene's build index is below 2. So typing "hit Obstacle" in the logbook scene is reported as an unknown command, and nothing says the ship is simply not there.

There is also no record in the code of what each command expects, apart from the guard expressions themselves. Someone driving the host by hand has to read the source to learn that `run` wants a whole, non-negative frame count and at most two axis values.

I want each command to become a small description of itself. It holds its name, a usage line, a one-line summary, a check on its arguments, an optional check on whether it can run in the current scene, and the action itself, which returns how many frames to advance. I will put this in a private nested class, `HostCommand`, with lower-case public fields to match the rest of the file. I will keep the commands in a static array in the order they appear in the switch today.

I choose an array over a dictionary because the order matters for the help listing. Dictionary enumeration order is not something I want to rely on, and with four entries a `FirstOrDefault` lookup by name costs nothing.

I considered keeping the switch and adding a second switch that only maps names to usage text. I reject that because the usage text and the guard would then live in two places and could drift apart. When the guard and the usage line sit side by side in one entry, a future change to `run`'s arguments touches one spot.

Splitting the old guards into "accepts" and "available" is what makes the better messages possible. `run` keeps its whole guard as `accepts`: between one and three numbers, none NaN, the first non-negative and whole. `jump` and `click` accept only a bare word. `hit` accepts exactly two words. Its scene test, build index below 2 as before, moves to `available`.

I check the arguments first and availability second. So "hit" alone in the logbook still prints the usage, and "hit Obstacle" there prints "hit: not available in scene 2".

The shared tail of the old method stays exactly as it was. That tail sets "Horizontal" to `numbers.ElementAtOrDefault(1)` and "Vertical" to `numbers.ElementAtOrDefault(2)`, then calls `Host.Frame(FrameTime)` once per frame. `jump`, `click` and `hit` still return one frame and still release the axes to zero.

For `hit`, the numbers array holds a single NaN for the tag word, so element 1 is still the default 0. `run 0` still sets the axes and advances nothing before printing the status.

`Command` now takes the raw line and returns the text to print, rather than a bool. Besides the help text, there are four outcomes:
- "unknown command: " plus the line, unchanged, when no entry has the name. A blank line gives a null name and so still prints "unknown command: " as before.
- "usage: " plus the usage line when the arguments do not fit.
- The not-available line.
- `Status()` after the frames.

`Main` shrinks to printing whatever `Command` returns. `Command` is private and nothing else calls it, so the signature change stays inside the class. The callers I know of only read `Program.tutorial` and call `RegisterScenes`, and neither is touched.

`help` is handled before the lookup, because its answer is text and not a state change. It must not advance a frame or print a status line.

Bare "help" lists every entry's usage padded to a fixed column and followed by its summary, and ends with a line for help itself. "help run" prints just that one line. "help fly" prints "unknown command: fly". "help run jump" prints "usage: help [command]".

The listing is several lines. That breaks the old one-line-per-input rhythm, but only for a command a script has no reason to send. I mend the header comment so it no longer promises a status line after every input.

Some examples of how inputs change. "run 1.5" now prints "usage: run <frames> [horizontal] [vertical]"; before it printed "unknown command: run 1.5". "jump high" now prints "usage: jump" instead of "unknown command: jump high". "run 10 0 1" gives the same result in both versions: ten frames of 0.02 with Horizontal 0 and Vertical 1, then the status line. "fly" still prints "unknown command: fly".

The static array is initialised before `Main` runs. Its lambdas only touch `Host`, `Ship.instance` and `SceneManager` when invoked, so nothing in the scenes is needed at initialisation time.

The `available` field defaults to a lambda that returns true. Only `hit` has to set it.

A test should pin down several things:
- `run` with a fractional, negative or missing frame count gets the usage line and does not advance time.
- `hit` in scene 2 reports the scene and leaves the logbook state alone.
- `help` leaves `Time.time` where it was.
- The unknown-command text is unchanged for names that are not in the table.
- A valid `run` still produces the same status as before.

@@ -1,5 +1,7 @@
 // The start: does the host's part for the game's scripts. It builds the three scenes in code, loads
-// scene 0, then reads commands from standard input and prints one status line after each.
+// scene 0, then reads commands from standard input. After each command it carries out it prints one
+// status line; a command whose arguments do not fit gets its usage line instead, and help lists the
+// commands.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +15,74 @@
 {
     const float FrameTime = 0.02f;
     public static TutorialManager tutorial;
+    const int UsageWidth = 40;
+    const string HelpUsage = "help [command]";
+
+    /// <summary>
+    /// One command of the input: how it is written, what it does, which arguments it accepts, when
+    /// it can be used and what it does before the frames run. <c>perform</c> returns how many
+    /// frames to run.
+    /// </summary>
+    class HostCommand
+    {
+        public string name;
+        public string usage;
+        public string summary;
+        public Func<string[], float[], bool> accepts;
+        public Func<bool> available = () => true;
+        public Func<string[], float[], int> perform;
+    }
+
+    static readonly HostCommand[] commands =
+    {
+        new HostCommand
+        {
+            name = "run",
+            usage = "run <frames> [horizontal] [vertical]",
+            summary = "hold the axes at the given values and advance whole frames",
+            accepts = (words, numbers) => numbers.Length >= 1 && numbers.Length <= 3 && !numbers.Any(float.IsNaN) && numbers[0] >= 0 && numbers[0] % 1 == 0,
+            perform = (words, numbers) => (int)numbers[0],
+        },
+        new HostCommand
+        {
+            name = "jump",
+            usage = "jump",
+            summary = "press Jump and advance one frame with the axes at rest",
+            accepts = (words, numbers) => words.Length == 1,
+            perform = (words, numbers) =>
+            {
+                Host.PressButton("Jump");
+                return 1;
+            },
+        },
+        new HostCommand
+        {
+            name = "click",
+            usage = "click",
+            summary = "click the first active button and advance one frame",
+            accepts = (words, numbers) => words.Length == 1,
+            perform = (words, numbers) =>
+            {
+                Host.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null)?.onClick.Invoke();
+                return 1;
+            },
+        },
+        new HostCommand
+        {
+            name = "hit",
+            usage = "hit <tag>",
+            summary = "collide the ship with an object of the given tag; scenes 0 and 1 only",
+            accepts = (words, numbers) => words.Length == 2,
+            available = () => SceneManager.GetActiveScene().buildIndex < 2,
+            perform = (words, numbers) =>
+            {
+                var other = new GameObject("Hit") { tag = words[1] };
+                Ship.instance.gameObject.SendMessage("OnCollisionEnter", new Collision(other));
+                GameObject.Destroy(other);
+                return 1;
+            },
+        },
+    };
 
     public static void Main()
     {
@@ -22,7 +92,7 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Console.WriteLine(Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) ? Status() : "unknown command: " + line);
+            Console.WriteLine(Command(line));
         }
     }
 
@@ -33,37 +103,63 @@
         Host.AddScene(2, BuildLogbook);
     }
 
-    static bool Command(string[] words)
-    {
+    /// <summary>
+    /// Carries out one line of input and returns what to print: the status after the frames ran,
+    /// the usage line when the arguments do not fit, or the help text. Help runs no frames.
+    /// </summary>
+    static string Command(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string name = words.FirstOrDefault();
+        if (name == "help")
+        {
+            return words.Length <= 2 ? Help(words.ElementAtOrDefault(1)) : "usage: " + HelpUsage;
+        }
+        HostCommand command = commands.FirstOrDefault(c => c.name == name);
+        if (command == null)
+        {
+            return "unknown command: " + line;
+        }
         var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
-        bool shipHere = SceneManager.GetActiveScene().buildIndex < 2;
-        int frames = 1;
-        switch (words.FirstOrDefault())
-        {
-            case "run" when numbers.Length >= 1 && numbers.Length <= 3 && !numbers.Any(float.IsNaN) && numbers[0] >= 0 && numbers[0] % 1 == 0:
-                frames = (int)numbers[0];
-                break;
-            case "jump" when words.Length == 1:
-                Host.PressButton("Jump");
-                break;
-            case "click" when words.Length == 1:
-                Host.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null)?.onClick.Invoke();
-                break;
-            case "hit" when words.Length == 2 && shipHere:
-                var other = new GameObject("Hit") { tag = words[1] };
-                Ship.instance.gameObject.SendMessage("OnCollisionEnter", new Collision(other));
-                GameObject.Destroy(other);
-                break;
-            default:
-                return false;
-        }
+        if (!command.accepts(words, numbers))
+        {
+            return "usage: " + command.usage;
+        }
+        if (!command.available())
+        {
+            return $"{command.name}: not available in scene {SceneManager.GetActiveScene().buildIndex}";
+        }
+        int frames = command.perform(words, numbers);
         Host.SetAxis("Horizontal", numbers.ElementAtOrDefault(1));
         Host.SetAxis("Vertical", numbers.ElementAtOrDefault(2));
         for (int i = 0; i < frames; i++)
         {
             Host.Frame(FrameTime);
         }
-        return true;
+        return Status();
+    }
+
+    /// <summary>
+    /// Lists every command with its usage and summary, or describes the one named.
+    /// </summary>
+    static string Help(string name)
+    {
+        if (name == null)
+        {
+            return string.Join(Environment.NewLine, commands.Select(c => Describe(c.usage, c.summary))
+                .Concat(new[] { Describe(HelpUsage, "list the commands, or describe one") }));
+        }
+        if (name == "help")
+        {
+            return Describe(HelpUsage, "list the commands, or describe one");
+        }
+        HostCommand command = commands.FirstOrDefault(c => c.name == name);
+        return command == null ? "unknown command: " + name : Describe(command.usage, command.summary);
+    }
+
+    static string Describe(string usage, string summary)
+    {
+        return usage.PadRight(UsageWidth) + summary;
     }
 
     static string Status()
